The progress lines only ever show bytes. The engine also reports how many files are done out of how many, and the current transfer rate, but neither appears in the progress window or the tooltip. Worse, while the byte total is still unknown, every phase past preparing reads as a bare "Uploading…" or "Finishing up…", even when file counts show that work is moving. The full line should include the file count and speed whenever they are known. When only file counts are known, both the full and the short line should use them instead of the bare phase word.

Right now `Describe` and `DescribeShort` build their text from `CurrentPhase`, `Percent`, `Bytes`, `TotalBytes` and `EtaSeconds`. `Transfers`, `TotalTransfers` and `Speed` are public fields that the engine fills in: it parses a files match into `Transfers` and `TotalTransfers`, and it sets `Speed`. Nothing in this class reads any of the three. The user never sees information we already have.

The gap hurts most before the byte total arrives. Both describe methods check `CurrentPhase == Phase.Preparing || TotalBytes <= 0` and return `PhaseWord + "…"`. That check is right for the bytes, because a "0% · 0 B of 0 B" line would be misleading. But it also throws away a file count that may already be meaningful. Take an upload with `TotalBytes` 0, `Transfers` 3, `TotalTransfers` 12 and `Speed` 2516582. Today it reads "Uploading…" in both places. I want "Uploading - 3 of 12 files · 2.4 MB/s" in the full line and "Uploading 3/12 files" in the tooltip.

I am keeping the shape of both methods and adding the new parts to it. I am not folding file progress into `Percent`. That property means bytes, and other code relies on that: the status builder only trusts `Percent` when `TotalBytes > 0` during download or upload, and it floors the value with `Math.Max(3, ...)`. If `Percent` fell back to files, a caller that checks `TotalBytes` first would see no change, but anything that reads `Percent` without that check would suddenly get a different number. So file progress stays separate and only appears as words.

For the words I am adding a private `FilesDone` that clamps `Transfers` to the range 0 to `TotalTransfers`. This is the same defensive step `Percent` takes for bytes, since a count can run past its total just as `Bytes` can. A private `FilesWords` then returns "3 of 12 files", or "1 of 1 file" for a single file, and returns null while `TotalTransfers <= 0`. Null means "leave this part out", which matches how `FormatEta` and `EtaWords` already behave.

Speed goes into a new public static `SpeedWords`, placed beside `FormatSize` and written in the same style as `EtaWords`, so other code can reuse it. It returns null for NaN, for infinity and for anything below one byte a second. Below one byte a second would only print "0 B/s", which tells the user nothing. A rate worked out over no elapsed time comes out as NaN or infinity, and casting either to long is meaningless, so both have to be rejected before the cast. Otherwise it returns `FormatSize((long)bytesPerSecond) + "/s"`, so units and rounding match the size figures in the same line. For 2516582 bytes a second, 2516582 / 1048576 is just under 2.4, and the "0.#" format makes that "2.4 MB/s".

In `Describe`, the Preparing check comes first and on its own, because "Checking for changes…" should never carry counts. Next comes the no-byte-total case. If there is no file count either, it returns the bare phase word as before. If there is one, it returns the phase word, " - ", the file count and then the speed when known. When the byte total is known, the existing percent and sizes come first, then the file count, then the speed, then the ETA. The time left stays last, as it reads most naturally as the closing clause.

Here is a second example, with a known total. Set `Bytes` to 1288490189, `TotalBytes` to 3006477107, `Transfers` to 5, `TotalTransfers` to 20, `Speed` to 0 and `EtaSeconds` to 240. `Percent` is 128849018900 / 3006477107, which truncates to 42. Today that gives "Downloading - 42% · 1.2 GB of 2.8 GB · about 4 minutes left". Afterwards it gives "Downloading - 42% · 1.2 GB of 2.8 GB · 5 of 20 files · about 4 minutes left". The zero speed is left out instead of printing as "0 B/s".

`DescribeShort` keeps its special wording for the first copy. I am restructuring it so that the "Copying files" prefix applies to both the percent form and the file-count form. The tooltip has room for about sixty characters, so the file count uses the compact "3/12" form there. Ordinary phases read "Downloading 3/12 files". The first copy reads "Copying files 3/12", which avoids saying "files" twice. With a byte total the output is exactly what it is today: "Copying files 42%" for the first copy and the phase word, a space and the percent otherwise. With no total and no file count it still returns the phase word with an ellipsis.

Callers will notice a few things. The progress window's detail line gets longer wherever file counts or speed are known, so I still have to check whether that label wraps or truncates gracefully. The first-copy path builds its own instance with `Speed` probably set from a smoothed value, so the first copy will probably start showing a rate too. If it never sets `TotalTransfers`, the file count simply stays absent there. `EtaWords`, `FormatSize`, `PhaseWord` and `Percent` keep their current results. I am also updating the field comments so the meaning of zero is written down for `Transfers`, `TotalTransfers` and `Speed`.

One edge is the Finishing phase with a known total. It now also shows files and speed when they are known. That is mostly harmless, because the speed usually falls to zero at that point and is then dropped. Another edge is negative `Transfers`: it shows as 0 because of the clamp. A `TotalTransfers` of zero or less always means the count is unknown, even if `Transfers` is positive.

Tests should pin down the following. Preparing with any counts gives only "Checking for changes…". An upload with no byte total, 3 of 12 files and 2516582 B/s gives "Uploading - 3 of 12 files · 2.4 MB/s" and "Uploading 3/12 files". The singular form gives "1 of 1 file". A `Transfers` of 15 against 12 clamps to "12 of 12 files". A first-copy download with no total and 3 of 12 gives "Copying files 3/12". `SpeedWords` returns null for 0, 0.5, NaN and positive infinity, and returns "1 KB/s" for 1024. The known-total example above gives exactly the new full line, and its `DescribeShort` stays "Downloading 42%".

@@ -10,10 +10,10 @@
 
         public long Bytes;            // bytes handled so far this run
         public long TotalBytes;       // 0 until the engine knows the size of the work
-        public double Speed;           // bytes per second right now
+        public double Speed;           // bytes per second right now; 0 or less when not known
         public double EtaSeconds;      // -1 when not known yet
-        public int Transfers;
-        public int TotalTransfers;
+        public int Transfers;          // files finished so far this run
+        public int TotalTransfers;     // 0 until the engine knows how many files there are
         public bool FirstCopy;
         public Phase CurrentPhase = Phase.Preparing;
 
@@ -32,6 +32,24 @@
             }
         }
 
+        /// <summary>Files finished, clamped to 0..TotalTransfers because, like Bytes, the count can
+        /// run past its total.</summary>
+        private int FilesDone
+        {
+            get
+            {
+                if (Transfers < 0) return 0;
+                return Transfers > TotalTransfers ? TotalTransfers : Transfers;
+            }
+        }
+
+        /// <summary>"3 of 12 files", or null while the number of files is not known.</summary>
+        private string FilesWords()
+        {
+            if (TotalTransfers <= 0) return null;
+            return FilesDone + " of " + TotalTransfers + (TotalTransfers == 1 ? " file" : " files");
+        }
+
         /// <summary>One line for the tracker and the progress window.</summary>
         public string PhaseWord
         {
@@ -47,15 +65,28 @@
             }
         }
 
-        /// <summary>The full line, e.g. "Downloading - 42% · 1.2 GB of 2.8 GB · about 4 minutes left".</summary>
+        /// <summary>The full line, e.g. "Downloading - 42% · 1.2 GB of 2.8 GB · 3 of 12 files · 2.4 MB/s ·
+        /// about 4 minutes left". Parts that are not known yet are left out.</summary>
         public string Describe()
         {
-            // With no total yet, percent and sizes would read as "0% · 0 B of 0 B", so only the
-            // phase word is shown.
-            if (CurrentPhase == Phase.Preparing || TotalBytes <= 0)
-                return PhaseWord + "…";
+            if (CurrentPhase == Phase.Preparing) return PhaseWord + "…";
+
+            string files = FilesWords();
+            string speed = SpeedWords(Speed);
+
+            // With no byte total yet, percent and sizes would read as "0% · 0 B of 0 B", so they are
+            // left out; a known file count (and the speed) still shows that work is moving.
+            if (TotalBytes <= 0)
+            {
+                if (files == null) return PhaseWord + "…";
+                string counted = PhaseWord + " - " + files;
+                if (speed != null) counted += " · " + speed;
+                return counted;
+            }
 
             string left = PhaseWord + " - " + Percent + "% · " + FormatSize(Bytes) + " of " + FormatSize(TotalBytes);
+            if (files != null) left += " · " + files;
+            if (speed != null) left += " · " + speed;
             string eta = FormatEta();
             if (eta != null) left += " · " + eta;
             return left;
@@ -64,11 +95,22 @@
         /// <summary>Shorter line for the tooltip, which has room for about sixty characters.</summary>
         public string DescribeShort()
         {
+            if (CurrentPhase == Phase.Preparing) return PhaseWord + "…";
+
             // The first copy gets its own wording here because "Copying your files to this PC"
-            // plus a percent would crowd the tooltip.
-            if (FirstCopy && CurrentPhase == Phase.Downloading && TotalBytes > 0) return "Copying files " + Percent + "%";
-            if (CurrentPhase == Phase.Preparing || TotalBytes <= 0) return PhaseWord + "…";
-            return PhaseWord + " " + Percent + "%";
+            // plus a percent or a file count would crowd the tooltip.
+            bool firstDownload = FirstCopy && CurrentPhase == Phase.Downloading;
+            if (TotalBytes > 0)
+                return (firstDownload ? "Copying files " : PhaseWord + " ") + Percent + "%";
+
+            // Without a byte total the file count is the only measure; the short "3/12" form keeps
+            // it inside the tooltip.
+            if (TotalTransfers > 0)
+            {
+                string count = FilesDone + "/" + TotalTransfers;
+                return firstDownload ? "Copying files " + count : PhaseWord + " " + count + " files";
+            }
+            return PhaseWord + "…";
         }
 
         private string FormatEta() { return EtaWords(EtaSeconds); }
@@ -99,6 +141,15 @@
             return "about " + h + " hours " + m + " min left";
         }
 
+        /// <summary>The transfer rate, e.g. "2.4 MB/s", or null when it is not known.</summary>
+        public static string SpeedWords(double bytesPerSecond)
+        {
+            // A rate worked out over no elapsed time comes out as NaN or infinity, and anything
+            // under one byte a second would only read as "0 B/s".
+            if (double.IsNaN(bytesPerSecond) || double.IsInfinity(bytesPerSecond) || bytesPerSecond < 1) return null;
+            return FormatSize((long)bytesPerSecond) + "/s";
+        }
+
         public static string FormatSize(long bytes)
         {
             // Negative counts show as 0 B rather than a minus size.
